The statistics service rebuilds the same pieces in several places. Owner and table-name checks, the bind dictionary and the stats query with its failure guard are written out separately for the single-table lookup, the schema summary and the DBMS_STATS calls. The copies have already drifted: the owner is uppercased culture-invariantly, but the table name goes through the current culture's uppercasing. Each way of turning names into binds should live in one place, and both names should be uppercased the same culture-independent way. Results, messages and exceptions must otherwise stay as they are.

Three members of this class each build their bind parameters by hand. GetTableStatsAsync and CallAsync both call SqlIdentifierGuard.ValidateQualified on owner and then on tableName. Each then builds a Dictionary with "owner" set to owner.ToUpperInvariant() and "tableName" set to tableName.ToUpper(). GetSchemaSummaryAsync does the owner half of the same thing. GetTableStatsAsync and GetSchemaSummaryAsync also repeat a query shape: they prepend StatColumns to a WHERE clause, run it through session.ExecuteAsync and wrap the result in QueryFailureGuard.RequireTable with a description.

The duplication has already caused a small inconsistency. The owner uses ToUpperInvariant and the table name uses ToUpper, which follows the current culture. Under a culture with special casing rules for the letter i, a table name containing it would be uppercased to a character that Oracle's dictionary never holds, so the lookup would find no row and the DBMS_STATS call would name a table that does not exist. Nothing in the code needs culture-sensitive casing for identifiers, so ToUpper looks like an oversight copied into both places rather than a choice.

I want one helper that validates the owner and returns the owner-only bind dictionary. A second helper builds on the first: it validates the table name and adds its invariantly uppercased value. A third helper takes a WHERE clause, the binds and the failure description, and returns the table that RequireTable hands back. Both query methods already use that value as a DataTable, so it is probably that type. I keep the three DBMS_STATS wrappers as they are. They already funnel into CallAsync, and their public names are what the window and the tests call.

I considered folding validation into a single method that takes an optional table name, instead of layering the table helper on the owner helper. But a nullable second argument would blur the difference between "the whole schema" and "one table", and the summary query must never bind a tableName. The layered pair keeps that difference visible at each call site. I also considered passing StatColumns-free full SQL to the query helper. But both query sites differ only in the WHERE clause, so the helper takes just that part and owns the column list.

Order of checks matters because the callers can see which exception comes first. Today the owner is validated before the table name, and both are validated before anything reaches the session. The table helper calls the owner helper first and then validates tableName. It is evaluated as an argument before ExecuteAsync or the query helper runs, so that order holds. The error texts are unchanged. The "not found" message in GetTableStatsAsync and the "{what} 실패" message in CallAsync still interpolate the caller's original owner and tableName, not the uppercased binds. The comments about OBJECT_TYPE 'TABLE' and about listing tables that were never analysed stay beside the WHERE clauses they describe, and they remain true.

Take the call GetTableStatsAsync("hr", "emp", session). Today the binds are owner "HR" and tableName "EMP". With the helpers they are still "HR" and "EMP", because neither name contains a culture-sensitive letter. The SQL text is StatColumns followed by the same WHERE clause, so the query is identical. Now take a table name such as "item_log" under a culture whose uppercase of i differs from I. The present lines bind a tableName that differs from "ITEM_LOG". The new lines bind exactly "ITEM_LOG", the same value they bind under any other culture, and that matches how owner is already treated.

For GetSchemaSummaryAsync("hr", …) the only bind is owner "HR". The query still orders by TABLE_NAME and maps every row through ToStat. The ToList().AsReadOnly() result is untouched. For CallAsync the statement text stays "CALL {procedure}(:owner, :tableName)" and the dictionary keys stay "owner" and "tableName", so the positional mapping onto ownname and tabname does not move.

A test should pin the bind values handed to the session for a mixed-case owner and table name, and show that they are uppercased identically in the lookup, the summary and a gather call. The existing expectation should keep holding: a failing GatherTableStatsAsync throws InvalidOperationException. Another useful case is an invalid table name with a valid owner. It should throw from validation before any session call, both for GetTableStatsAsync and for LockTableStatsAsync. Running one test under a culture with special casing rules would lock in the invariant behaviour for table names.

@@ -17,16 +17,10 @@
     public async Task<TableStatInfo> GetTableStatsAsync(
         string owner, string tableName, IOracleSession session, CancellationToken ct = default)
     {
-        SqlIdentifierGuard.ValidateQualified(owner);
-        SqlIdentifierGuard.ValidateQualified(tableName);
-
         // OBJECT_TYPE 'TABLE' keeps partition and subpartition rows out, so one table gives one row.
-        var sql = StatColumns +
-                  "WHERE OWNER = :owner AND TABLE_NAME = :tableName AND OBJECT_TYPE = 'TABLE'";
-        var table = QueryFailureGuard.RequireTable(
-            await session.ExecuteAsync(sql,
-                new Dictionary<string, object> { ["owner"] = owner.ToUpperInvariant(), ["tableName"] = tableName.ToUpper() }, ct),
-            $"{owner}.{tableName} 통계(ALL_TAB_STATISTICS)");
+        var table = await QueryStatsAsync(
+            "WHERE OWNER = :owner AND TABLE_NAME = :tableName AND OBJECT_TYPE = 'TABLE'",
+            TableBinds(owner, tableName), $"{owner}.{tableName} 통계(ALL_TAB_STATISTICS)", session, ct);
 
         // No row means the table does not exist or is not visible to this user; that is not the
         // same as a table whose statistics were never gathered.
@@ -50,15 +44,11 @@
     public async Task<IReadOnlyList<TableStatInfo>> GetSchemaSummaryAsync(
         string owner, IOracleSession session, CancellationToken ct = default)
     {
-        SqlIdentifierGuard.ValidateQualified(owner);
-
         // Tables never analysed are listed too, with empty figures, so the summary shows what still
         // needs gathering.
-        var sql = StatColumns +
-                  "WHERE OWNER = :owner AND OBJECT_TYPE = 'TABLE' ORDER BY TABLE_NAME";
-        var table = QueryFailureGuard.RequireTable(
-            await session.ExecuteAsync(sql, new Dictionary<string, object> { ["owner"] = owner.ToUpperInvariant() }, ct),
-            $"{owner} 스키마 통계 현황(ALL_TAB_STATISTICS)");
+        var table = await QueryStatsAsync(
+            "WHERE OWNER = :owner AND OBJECT_TYPE = 'TABLE' ORDER BY TABLE_NAME",
+            OwnerBinds(owner), $"{owner} 스키마 통계 현황(ALL_TAB_STATISTICS)", session, ct);
         return table.Rows.Cast<DataRow>().Select(ToStat).ToList().AsReadOnly();
     }
 
@@ -69,10 +59,8 @@
     private static async Task CallAsync(string procedure, string owner, string tableName,
         IOracleSession session, string what, CancellationToken ct)
     {
-        SqlIdentifierGuard.ValidateQualified(owner);
-        SqlIdentifierGuard.ValidateQualified(tableName);
         var result = await session.ExecuteAsync($"CALL {procedure}(:owner, :tableName)",
-            new Dictionary<string, object> { ["owner"] = owner.ToUpperInvariant(), ["tableName"] = tableName.ToUpper() }, ct);
+            TableBinds(owner, tableName), ct);
         if (!result.IsSuccess)
             throw new InvalidOperationException($"{owner}.{tableName} {what} 실패: {result.ErrorMessage ?? procedure + " 실행 실패"}");
     }
@@ -96,4 +84,32 @@
         if (value is null || value == DBNull.Value) return null;
         return Convert.ToInt64(value);
     }
+
+    /// <summary>
+    /// Runs the ALL_TAB_STATISTICS column list with the given WHERE clause and fails with the
+    /// description when the query does not return a table.
+    /// </summary>
+    private static async Task<DataTable> QueryStatsAsync(string where, Dictionary<string, object> binds,
+        string what, IOracleSession session, CancellationToken ct)
+        => QueryFailureGuard.RequireTable(await session.ExecuteAsync(StatColumns + where, binds, ct), what);
+
+    /// <summary>
+    /// Validates the owner and binds it uppercased, independent of the current culture.
+    /// </summary>
+    private static Dictionary<string, object> OwnerBinds(string owner)
+    {
+        SqlIdentifierGuard.ValidateQualified(owner);
+        return new Dictionary<string, object> { ["owner"] = owner.ToUpperInvariant() };
+    }
+
+    /// <summary>
+    /// Validates owner then table name and binds both uppercased the same culture-independent way.
+    /// </summary>
+    private static Dictionary<string, object> TableBinds(string owner, string tableName)
+    {
+        var binds = OwnerBinds(owner);
+        SqlIdentifierGuard.ValidateQualified(tableName);
+        binds["tableName"] = tableName.ToUpperInvariant();
+        return binds;
+    }
 }
